The coach yard panel can lose its commuter and IC items for good. When a yard is set while CoachYard.OldUse() returns false, those four items are switched off. If the panel is later given a yard while OldUse() returns true, they receive their train type and yard but stay invisible, because nothing switches them back on. Each time a yard is set, the panel should show exactly the items that apply at that moment: every item that is set up must be visible, urban and regional ones included, and commuter and IC items must still disappear when OldUse() returns false.

SetPlaceable decides about the commuter and IC items by asking CoachYard.OldUse(). When the answer is false, the else branch calls SetActive(false) on CommuterTrains, ICTrains and their two automation counterparts. When the answer is true, the four items get Init with their train type and SetCoachYard with the yard, and nothing else. The two branches are not opposites: one changes visibility, the other assumes visibility is already right. That assumption holds only as long as the else branch has never run on this view.

The cause is therefore state that outlives a call. A deactivated game object stays deactivated until something activates it, and neither branch does. Whether this shows in play depends on the same view instance receiving more than one placeable and on OldUse() changing its answer in between; how the panel is reused still has to be checked. The method accepts repeated calls in any case, and its result should follow from the current answer and not from an earlier one.

Take a view whose items all start active, and call SetPlaceable twice, with OldUse() returning false the first time and true the second. Under the present lines the first call leaves CommuterTrains with activeSelf false. The second call runs Init(TrainType.COMMUTER) and SetCoachYard on it, yet activeSelf is still false, so a fully configured item sits there unseen. Under the new lines the second call activates it before configuring it, and activeSelf ends up true. The same goes for ICTrains, CommuterAutomation and ICTrainsAutomation.

The opposite sequence, true and then false, already works and must keep working. The first call configures the four items, the second reaches the else branch and turns them off. They keep the train type and yard from the first call while hidden, as they do today. That is harmless for this panel, since the next call that shows them also runs Init and SetCoachYard again. I leave the deactivating calls alone and only extend the comment above them, so that it says the hiding is not permanent.

The smallest remedy would be four SetActive(true) calls at the top of the true branch. I prefer to go further, because the present shape is what let the gap in: each train type is spread over four separate statements, and the setup is written out once for urban and regional and again for commuter and IC. Adding visibility as a third repeated group would make that worse. A private helper, SetupTrainType, that takes a train type with its dispatching item and its automation item puts showing, Init and SetCoachYard together, so no item can be configured without being shown. SetPlaceable then reads as one call per train type.

Another option is to activate with the value of OldUse() directly and configure all four types every time. That would remove the branch, but it would also run Init and SetCoachYard for commuter and IC items when OldUse() returns false, which the else branch deliberately avoids. I do not know what those calls do inside the items, so I keep the rule that hidden items are not configured.

Order inside the helper matters. I activate first and configure second, because items that are active when Init reaches them are the normal case today, and Init may rely on that, for instance to start a coroutine. The price is that an OnEnable on a re-shown item runs while it still holds its earlier yard, or none. SetCoachYard follows in the same call, so probably nothing stale is ever drawn, but the item classes deserve a look for this.

Two side effects need stating. Urban and regional items go through the same helper, so they are activated as well; for an item that is already active this does nothing, and one that had been switched off becomes visible, which is what is wanted for types that are always offered. Also, the calls are now grouped by train type, where today all Init calls of a group come before its SetCoachYard calls. Each single item still gets Init before SetCoachYard. The difference would only count if one item looked at another during setup, which is unlikely but worth checking.

A test should drive one view instance through false then true and assert that all four commuter and IC items are active and hold the second yard. It should also run true then false and assert that the four are inactive, while urban and regional items stay active in every sequence. The serialized fields keep their names and types, so existing prefab references remain valid. The summary comment at the top gains a sentence saying that the choice is made afresh on every call.

@@ -2,7 +2,8 @@
  * Builds the coach yard configuration panel from a CoachYardConfigurationPlaceable. After the base
  * setup, the yard goes to the shared node panel. Each dispatching item and each automation item is
  * then given its train type and the yard. Urban and regional items are always set up. Commuter and
- * IC items are set up only when CoachYard.OldUse() returns true and are hidden otherwise.
+ * IC items are set up only when CoachYard.OldUse() returns true and are hidden otherwise. The choice
+ * is made again on every SetPlaceable call, and every item that is set up is also shown.
  */
 using Game.Hud.Detail.NodePanel;
 using Game.Contract;
@@ -39,36 +40,21 @@
 
             nodeConfigurationView.SetNode(this.placeable.CoachYard);
 
-            UrbanTrains.Init(TrainType.URBAN);
-            RegTrains.Init(TrainType.REG);
-            UrbanAutomation.Init(TrainType.URBAN);
-            RegTrainsAutomation.Init(TrainType.REG);
-
-
-            UrbanTrains.SetCoachYard(this.placeable.CoachYard);
-            UrbanAutomation.SetCoachYard(this.placeable.CoachYard);
-            RegTrains.SetCoachYard(this.placeable.CoachYard);
-            RegTrainsAutomation.SetCoachYard(this.placeable.CoachYard);
+            SetupTrainType(TrainType.URBAN, UrbanTrains, UrbanAutomation);
+            SetupTrainType(TrainType.REG, RegTrains, RegTrainsAutomation);
 
             // OldUse is a static call on CoachYard and does not take this yard, so the result does
             // not depend on which yard is shown.
             if (CoachYard.OldUse())
             {
-                CommuterTrains.Init(TrainType.COMMUTER);
-                ICTrains.Init(TrainType.IC);
-                CommuterAutomation.Init(TrainType.COMMUTER);
-                ICTrainsAutomation.Init(TrainType.IC);
-
-
-                CommuterTrains.SetCoachYard(this.placeable.CoachYard);
-                ICTrains.SetCoachYard(this.placeable.CoachYard);
-                CommuterAutomation.SetCoachYard(this.placeable.CoachYard);
-                ICTrainsAutomation.SetCoachYard(this.placeable.CoachYard);
+                SetupTrainType(TrainType.COMMUTER, CommuterTrains, CommuterAutomation);
+                SetupTrainType(TrainType.IC, ICTrains, ICTrainsAutomation);
             }
             else
             {
                 // In this branch the four items get no Init or SetCoachYard call; they are only
-                // deactivated.
+                // deactivated. They keep what an earlier call gave them, and SetupTrainType shows
+                // them again once OldUse returns true.
                 CommuterTrains.gameObject.SetActive(false);
                 ICTrains.gameObject.SetActive(false);
 
@@ -76,5 +62,21 @@
                 ICTrainsAutomation.gameObject.SetActive(false);
             }
         }
+
+        // Shows the dispatching item and the automation item of one train type and gives both the
+        // type and the current yard.
+        private void SetupTrainType(TrainType trainType, CoachYardItem item, CoachYardAutomationItem automationItem)
+        {
+            // An earlier SetPlaceable call may have hidden the items. They are activated before Init
+            // so that Init always runs on active objects.
+            item.gameObject.SetActive(true);
+            automationItem.gameObject.SetActive(true);
+
+            item.Init(trainType);
+            automationItem.Init(trainType);
+
+            item.SetCoachYard(this.placeable.CoachYard);
+            automationItem.SetCoachYard(this.placeable.CoachYard);
+        }
     }
 }
